Translation lookups and resource loading fail hard on malformed input. A resource file that also holds non-text entries, such as images, byte arrays or entries without a value, either throws while loading or puts a type name on screen as a "translation". A text whose placeholders do not match the arguments given throws a FormatException in the middle of building a page. Passing null as the argument array throws as well. Non-text resources should be ignored, and a text that cannot be formatted should be shown as written. Loading and lookups should no longer crash the UI.

AddResourceManager walks every DictionaryEntry of the resource set and stores `e.Key.ToString()` against `e.Value.ToString()`. That is only right when every entry is a string. A resx file can also carry images, icons or byte arrays, and an entry can have no value. A null value makes `e.Value.ToString()` throw a NullReferenceException, which ends the whole merge partway through. A byte array or bitmap does not throw. Instead it silently becomes a text like "System.Byte[]", and GetLanguage would hand that to a label or window title. Neither result is a translation.

GetLanguage has its own malformed-input problem. Both lookup branches call `string.Format(text, format)` as soon as any argument is passed. If the stored text has an unbalanced brace, or names `{1}` while the caller passes one argument, string.Format throws FormatException. The translation tables are edited by hand and by translators, so a slip like that is realistic. The exception then escapes into whatever code asked for the text with arguments. One bad string would take the page down with it.

There is also the argument array itself. The method reads `format.Length` directly. With a params parameter, a caller writing `GetLanguage(key, null)` gets the normal form with a null array, and that line throws a NullReferenceException. Treating a null array the same as "no arguments" is the obvious meaning.

For resource loading, I take only entries whose key and value are both strings, using `as string` and skipping anything else with `continue`. I considered converting non-string values some other way, but there is no sensible textual form for an image, and the table's whole job is key-to-text. Skipping means such a key now answers with the "_NO_TRANSLATION" marker instead of a type name. A caller would notice that difference, and it is the intended one: the marker is already the established signal for "no usable text". Keys from a ResourceSet are strings in practice, so checking the key costs nothing and lets me drop the repeated `ToString()` calls. The first-added-wins rule and its comment stay as they are, now working on the extracted `key` and `text`.

For formatting, both branches currently duplicate the same three lines, so I fold them into one private static helper, FormatTranslation. It returns the text unchanged when the array is null or empty. Otherwise it tries string.Format and catches FormatException, returning the raw text in that case. I write the exception as `System.FormatException`, fully qualified, because the file has no `using System;` and already refers to `System.IServiceProvider` the same way. That avoids a new import and keeps the style.

Why return the unformatted text rather than the key or the marker? The translation exists and is in the right language. Showing "Converter {1}" tells a user and a translator much more than "PageTitle_NO_TRANSLATION" would. Reusing the marker would also blur two different failures, a missing key and a broken placeholder, into one. I only catch FormatException. ArgumentNullException from a null array can no longer happen because that case returns early, and I do not want to swallow unrelated faults.

Some things stay untouched. The empty-key early return still gives "", and the dot-stripping fallback still happens. A call with no arguments still returns the stored text verbatim, braces included, exactly as before. The Translation markup extension calls GetLanguage with only a key, so it is unaffected apart from no longer being able to receive a type name for a non-string resource. The live dictionary returned by GetTranslations simply no longer contains non-string entries.

Some worked examples. Suppose "PageTitle" is stored as "Converter {0}", which is probably what it is given that `GetLanguage("PageTitle", "2.0")` yields "Converter 2.0". That call still returns "Converter 2.0". Called with `null` as the array, it currently throws on `format.Length`; afterwards it returns "Converter {0}". If the stored text were "Converter {1}" and the caller passed "2.0", today's code throws FormatException; the new code returns "Converter {1}".

For a resource set with an entry "Logo" whose value is a byte array, the current loop stores "System.Byte[]", and `GetLanguage("Logo")` returns that string. After the change the entry is skipped, so the result is "Logo_NO_TRANSLATION". An entry with a null value currently aborts the merge with a NullReferenceException, so later string entries of the same set are never added. Now it is skipped and the rest load normally.

The file header describes the table's behaviour, so I extend it with two sentences: only string resources become texts, and a text that cannot be formatted comes back as written. The comment in the loop explains why non-strings are skipped, and the helper carries a short comment on the null-array and FormatException cases, so none of the existing comments become false.

Tests should pin each case. Every existing assertion should still hold unchanged. Beyond that, a call with an explicit null argument array should return the raw text. A test resource should hold a placeholder beyond the argument count and come back unformatted rather than throwing. Another should have an unbalanced brace with the same outcome. A test resource set containing a byte array or null value should load without throwing, should report the marker for that key, and should still serve the string entries that follow it.

@@ -3,7 +3,9 @@
  * answers lookups from it; the XAML markup extension below resolves keys through that same table.
  * Init or AddResourceManager must run before lookups, because the table starts empty. When a key
  * is added twice, the first text added wins. Lookups fall back to the key with its dots removed,
- * and otherwise return the key with a marker suffix.
+ * and otherwise return the key with a marker suffix. Only string resources become texts; images,
+ * byte arrays and entries without a value are skipped. A text whose placeholders do not fit the
+ * arguments given is returned as written instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +38,20 @@
       // neutral resources.
       foreach (DictionaryEntry e in manager.GetResourceSet(culture, true, true))
       {
+        // Resource files may also hold images, byte arrays or entries without a value. Those are
+        // not texts: turning them into strings would either throw or put a type name on screen,
+        // so only entries whose key and value are strings are taken.
+        var key = e.Key as string;
+        var text = e.Value as string;
+        if (key == null || text == null)
+        {
+          continue;
+        }
         // A key already present is skipped, so a later manager cannot override a text, and the
         // order of registration decides which text is used.
-        if (!Translations.ContainsKey(e.Key.ToString()))
+        if (!Translations.ContainsKey(key))
         {
-          Translations.Add(e.Key.ToString(), e.Value.ToString());
+          Translations.Add(key, text);
         }
       }
     }
@@ -53,20 +64,35 @@
       }
       if (Translations.ContainsKey(key))
       {
-        if (format.Length == 0)
-          return Translations[key];
-        return string.Format(Translations[key], format);
+        return FormatTranslation(Translations[key], format);
       }
       // For example, "Main.Title" is retried as "MainTitle".
       if (Translations.ContainsKey(key.Replace(".", "")))
       {
         var translation = Translations[key.Replace(".", "")];
-        if (format.Length == 0)
-          return translation;
-        return string.Format(translation, format);
+        return FormatTranslation(translation, format);
       }
       // An unknown key "Foo" yields "Foo_NO_TRANSLATION".
       return key + "_NO_TRANSLATION";
+    }
+
+    private static string FormatTranslation(string translation, object[] format)
+    {
+      // A caller passing null for the whole params array means no arguments at all.
+      if (format == null || format.Length == 0)
+      {
+        return translation;
+      }
+      try
+      {
+        return string.Format(translation, format);
+      }
+      catch (System.FormatException)
+      {
+        // A text with unbalanced braces, or with placeholders referring to arguments that were
+        // not passed, is shown as written rather than crashing the page that asked for it.
+        return translation;
+      }
     }
 
     public IEnumerable<string> GetAllKeys()
